The SQL completion provider gives every completion call that consults a catalog a fixed five-second budget. After that it drops the catalog and falls back to keyword-only suggestions. The budget cannot be changed. A slow remote database cannot be given more time, and a host that wants snappier fallbacks cannot shorten it. Nobody can turn the budget off and leave cancellation to the caller alone.

The budget should be settable when the provider is created. It should default to today's five seconds and allow "no budget". Values that make no sense should be rejected up front rather than at the first keystroke.

Today the budget is a private static `CatalogTimeout` of `TimeSpan.FromSeconds(5)`. `GetCompletionsAsync` links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(CatalogTimeout)` on it. It then runs `SqlCompletion.CompleteAsync` with the catalog under that linked token. If that call throws, and the caller's own token is not cancelled, it retries under the caller's token alone with a null catalog. The retry covers the budget's own cancellation as well as any other failure. The number five is therefore the only thing deciding how long a user waits before catalog-aware suggestions are abandoned. Nothing outside the class can influence it.

I want the budget to be an instance value fixed at construction. The natural place is an optional trailing constructor parameter. The plugin registers the provider as `new SqlCompletionProvider(context, queries, catalogs)`. A `TimeSpan? catalogTimeout = null` parameter keeps that call compiling, and the call still gets exactly five seconds. I considered reading the value from workspace settings through `_context`. That would tie the provider to a setting key and a stored format I would have to invent. Passing the value in keeps the provider a plain consumer and leaves the choice of source to whoever constructs it.

I rename the static to `DefaultCatalogTimeout` and expose the chosen value as a read-only `CatalogTimeout` instance property. The line `timeout.CancelAfter(CatalogTimeout);` then reads the instance budget without changing shape. The property also lets a test or a host see which budget is in force.

The interesting part is which values to accept. `CancellationTokenSource.CancelAfter(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and means "never". That is exactly the "no budget" case. With it, the linked source only ever cancels when the caller's token does. The catch filter then sees `cancellationToken.IsCancellationRequested` true and rethrows, so no silent keyword-only retry happens for cancellation. Other failures still fall back as before.

Zero needs a decision. It would cancel the linked source at once and turn every catalog lookup into a race that the fallback almost always wins. Negative values other than infinite make `CancelAfter` throw on every request. So does anything above `int.MaxValue` milliseconds. I reject all of those in the constructor with an `ArgumentOutOfRangeException` naming `catalogTimeout`. A misconfiguration then fails once at registration instead of on every completion request. I keep a `MaxCatalogTimeout` static of `TimeSpan.FromMilliseconds(int.MaxValue)` so the bound is stated once.

Two comments have to follow. The class summary describes the request flow and should mention the time budget and that it is configurable. The comment in `GetCompletionsAsync` says "The five-second budget covers the whole first completion call". That is no longer true in general. It becomes a statement about the configured budget, five seconds by default, with a note on what the infinite setting does. The filter comment still holds as written.

Some examples. Under the present lines every provider uses five seconds. After the change, the three-argument construction still yields `CatalogTimeout == TimeSpan.FromSeconds(5)`, and a slow lookup falls back after five seconds as now. Passing `TimeSpan.FromSeconds(2)` makes the same slow lookup fall back after two seconds. Passing `Timeout.InfiniteTimeSpan` makes it wait until it finishes or the caller cancels. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)` throws from the constructor. Today no such value can reach the code at all.

Tests should pin down four things. The default construction reports five seconds. An explicit positive value is reported back unchanged. Infinite is accepted. Zero, a negative value and `TimeSpan.MaxValue` each throw `ArgumentOutOfRangeException` with the parameter name `catalogTimeout`. A behavioural test with a catalog that never completes should show keyword-only results after a short configured budget. With an infinite budget, cancelling the caller's token should surface an `OperationCanceledException` rather than a fallback result.

@@ -13,18 +13,35 @@
 ///   1. asks the document's live connection for its catalog and falls back to the
 ///      owning project's static catalog;
 ///   2. knows the platform the document targets;
-///   3. delegates to <see cref="SqlCompletion.CompleteAsync"/>.
+///   3. delegates to <see cref="SqlCompletion.CompleteAsync"/> under a time budget, five seconds
+///      unless another is passed to the constructor, after which it falls back to keyword-only
+///      completion.
 /// </summary>
 internal sealed class SqlCompletionProvider : ICompletionProvider
 {
-    private static readonly TimeSpan CatalogTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultCatalogTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxCatalogTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly IPluginContext _context;
     private readonly QueryWindows _queries;
     private readonly LiveCatalogs _catalogs;
 
-    public SqlCompletionProvider(IPluginContext context, QueryWindows queries, LiveCatalogs catalogs)
+    /// <summary>
+    /// Creates the provider. <paramref name="catalogTimeout"/> is the budget for a completion call
+    /// that consults a catalog; it defaults to five seconds, and <see cref="Timeout.InfiniteTimeSpan"/>
+    /// disables the budget so that only the caller's token can end the call.
+    /// </summary>
+    public SqlCompletionProvider(
+        IPluginContext context, QueryWindows queries, LiveCatalogs catalogs, TimeSpan? catalogTimeout = null)
     {
+        TimeSpan budget = catalogTimeout ?? DefaultCatalogTimeout;
+        if (budget != Timeout.InfiniteTimeSpan && (budget <= TimeSpan.Zero || budget > MaxCatalogTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(catalogTimeout), budget,
+                "The catalog timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        CatalogTimeout = budget;
         _context = context;
         _queries = queries;
         _catalogs = catalogs;
@@ -36,13 +53,20 @@
 
     public IReadOnlyList<string> TriggerCharacters { get; }
 
+    /// <summary>
+    /// The budget for a completion call that consults a catalog, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> when there is none.
+    /// </summary>
+    public TimeSpan CatalogTimeout { get; }
+
     public async Task<IReadOnlyList<CompletionItem>> GetCompletionsAsync(
         CompletionRequest request, CancellationToken cancellationToken)
     {
         (DatabasePlatform platform, ISqlCatalog? catalog) = CatalogFor(request.Document, request.Text);
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The five-second budget covers the whole first completion call, catalog lookup included,
-        // not only the catalog read.
+        // The catalog budget (five seconds unless configured) covers the whole first completion
+        // call, catalog lookup included, not only the catalog read. An infinite budget never
+        // fires, so only the caller's token can cancel that call.
         timeout.CancelAfter(CatalogTimeout);
         // The filter rethrows only when the caller's own token is cancelled; a timeout from the
         // linked source, or any other failure, retries once with no catalog under the caller's
